When a storey's slabs differ in thickness, the PDF lists one value per slab, so a storey with many slabs and only two or three thicknesses gets a long run of repeated numbers. The reader has to count them by hand to learn how many slabs have which thickness.

Callers should be able to ask for a condensed list instead, naming each distinct thickness once, in order of first occurrence, together with the number of slabs that have it. Anyone who does not ask must get today's output unchanged, and storeys with one uniform thickness should keep their single line either way.

When the slabs do not all share one thickness, `CreateThicknessInformation` falls through to `MultipleThickness`, which loops from zero to `shells.Count()` and appends `shells[i].Mark.Thickness * 1000` followed by " mm" on every pass. The output is therefore one value per slab. The comment above the call says so openly: repeated thicknesses appear once per shell rather than once per value. That is deliberate behaviour, but it is the only behaviour on offer.

The need shows up with very ordinary input. Take four slabs of 0.2, 0.2, 0.25 and 0.2. The present lines print the heading and then "200 mm, 200 mm, 250 mm, 200 mm". There are only two facts in that text, that three slabs are 200 mm and one is 250 mm, and the reader has to assemble both. With fourteen slabs alternating between the same two values the list runs over three lines of seven, six and one entries, as the comment about line breaks works out, and still says nothing more than two values and two counts.

I want the condensed form to be something a caller asks for, not a replacement. The storey plane information code passes a list it calls `orderedList`, so the sequence of values probably means something there: a reader may be matching the n-th thickness to the n-th slab. Grouping by default would silently destroy that correspondence. An optional parameter, `groupEqualThicknesses`, that defaults to false leaves that call compiling as written and printing what it prints now.

I considered a constructor argument or a settable property for the choice. The class already keeps `shells` as a field that is set on each call, and adding a second piece of state that changes the output would make the result depend on what happened earlier. A constructor argument would also touch the way the object is put together, which is probably done by a container. The choice belongs to one particular listing, so it travels with the call.

For the printing itself I do not want two loops. The rule about where a line break replaces the comma is fiddly enough that a second copy would drift. Instead `MultipleThickness` takes a list of entries and no longer cares where they come from. Each entry holds the number in millimetres and the text that follows it. `GetShellEntries` makes one entry per slab with " mm" as the suffix, and `GetGroupedEntries` makes one per distinct value with the count inside the suffix. The number and the suffix stay separate because the loop today appends a double and then a string; keeping those two calls means the PDF builder goes on formatting the number, and the default text does not change through a different conversion to string.

The count is written as "(3x)" after the unit. The heading comes from `geometryLanguage`, so the labels are probably translated, and a word such as "slabs" hard-coded here would be wrong in some of those languages. A count of one is printed as well, as "(1x)". Leaving it off would save a few characters, but then the reader has to know that a missing count means one, and the counts could not simply be added up to check against the number of slabs. The four-slab example becomes "200 mm (3x), 250 mm (1x)", and the fourteen alternating slabs become two entries of "(7x)" each on one line.

Order and equality need a decision too. LINQ's `GroupBy` yields groups in the order in which each key first occurs, so the condensed list follows the caller's ordering as far as a shortened list can. Sorting by thickness would be an alternative, but it would discard an order the caller has chosen. The keys are compared as exact doubles, which is also how the `HashSet<double>` from `GetThickness` tells values apart. The two therefore agree on what counts as different, and reaching the list always means at least two groups. Rounding only in the grouping could leave a heading over a single entry, so I leave that alone.

The uniform case needs nothing new. The branch that calls `SingleThickness` returns before the list is built, so asking for grouping on a storey where every slab is 0.2 still gives the single line with 200 mm and no count. I think that is right, since there is no distribution to describe. The line-break rule now counts entries, which is the same as counting slabs in the default mode; its comment should say entries so that it holds for both. Grouped entries are a little wider, and whether seven of them fit across the page still has to be checked, though seven distinct thicknesses on one storey should be rare.

The descriptive comment at the top and the one above the call both state that every mark is listed, so both have to mention the condensed form.

A test should pin the default first: 0.2, 0.2, 0.25, 0.2 without the argument gives four values in that order with no counts. The same input with grouping gives 200 with three and 250 with one, in that order, and starting with 0.25 instead puts 250 first. A uniform list with grouping on should still produce the single line, and fourteen slabs in default mode should still break after the seventh and thirteenth values.

@@ -1,7 +1,9 @@
 /*
  * Writes slab thickness text into the PDF. Each mark's thickness is multiplied by 1000 and printed
  * as mm. If all marks share one thickness, a single "Thickness = X mm" line is written. Otherwise
- * a heading is written, followed by a comma-separated list of every mark's thickness.
+ * a heading is written, followed by a comma-separated list of every mark's thickness. On request
+ * that list is condensed: each distinct thickness appears once, with the number of marks that
+ * have it, such as "200 mm (3x), 250 mm (1x)".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +30,13 @@
             this.pdfBuilder = pdfBuilder;
         }
 
-        public void CreateThicknessInformation(IList<IElementDefinition<ISlabMark>> inputShells)
+        /// <summary>
+        /// Writes the thickness text for the given shells. With groupEqualThicknesses set, differing
+        /// thicknesses are listed once each with their count instead of once per shell. A thickness
+        /// shared by all shells is written as a single line in both cases.
+        /// </summary>
+        public void CreateThicknessInformation(IList<IElementDefinition<ISlabMark>> inputShells,
+            bool groupEqualThicknesses = false)
         {
             shells = inputShells;
             HashSet<double> thickness = GetThickness();
@@ -42,9 +50,9 @@
                 SingleThickness(thickness.First());
                 return;
             }
-            // Two or more distinct values: the list below walks every shell, so repeated
-            // thicknesses appear once per shell rather than once per value.
-            MultipleThickness();
+            // Two or more distinct values: by default the list walks every shell, so repeated
+            // thicknesses appear once per shell. Grouping lists each value once with its count.
+            MultipleThickness(groupEqualThicknesses ? GetGroupedEntries() : GetShellEntries());
         }
 
         private void SingleThickness(double thickness)
@@ -54,20 +62,20 @@
                 .AddToDocumentHere();
         }
 
-        private void MultipleThickness()
+        private void MultipleThickness(IList<ThicknessEntry> entries)
         {
             pdfBuilder.Add.Text(geometryLanguage.Thickness.UppercaseFirst() + ":")
                 .AddToDocumentHere();
 
             var thicknessList = pdfBuilder.Add.Text();
-            int numberOfElements = shells.Count();
+            int numberOfElements = entries.Count;
 
             for (int i = 0; i < numberOfElements; i++)
             {
-                thicknessList.Append(shells[i].Mark.Thickness * 1000)
-                    .Append(" mm");
+                thicknessList.Append(entries[i].Thickness)
+                    .Append(entries[i].Suffix);
                 // A line break replaces the comma after indices 6, 12, 18 and so on. With 14
-                // shells, the first line holds 7 values (indices 0–6), the next holds 6 (7–12),
+                // entries, the first line holds 7 values (indices 0–6), the next holds 6 (7–12),
                 // and the last holds 1.
                 if (i % 6 == 0 && 0 < i)
                 {
@@ -93,5 +101,38 @@
 
             return thicknessSet;
         }
+
+        private IList<ThicknessEntry> GetShellEntries()
+        {
+            return shells
+                .Select(shell => new ThicknessEntry(shell.Mark.Thickness * 1000, " mm"))
+                .ToList();
+        }
+
+        private IList<ThicknessEntry> GetGroupedEntries()
+        {
+            // GroupBy keeps the order in which each value first occurs. It compares exact doubles,
+            // just as the set in GetThickness does.
+            return shells
+                .GroupBy(shell => shell.Mark.Thickness * 1000)
+                .Select(equalShells => new ThicknessEntry(
+                    equalShells.Key, " mm (" + equalShells.Count() + "x)"))
+                .ToList();
+        }
+
+        /// <summary>
+        /// One item of the thickness list: the value in mm and the text printed after it.
+        /// </summary>
+        private class ThicknessEntry
+        {
+            public double Thickness { get; private set; }
+            public string Suffix { get; private set; }
+
+            public ThicknessEntry(double thickness, string suffix)
+            {
+                Thickness = thickness;
+                Suffix = suffix;
+            }
+        }
     }
 }
